Changing the sky reloads both background images even when the new pair still uses one that is already loaded. As noon blends into evening and evening then stands alone, the same pictures are thrown away and read again, which is wasted work in the middle of play. A sky that the new pair still needs should stay loaded, and only skies no longer wanted should be released.

LoadBackgrounds starts by unloading whatever backgrounds are current and then loads bg1 and, unless it is Invalid, bg2. It never asks whether the incoming pair overlaps with what is already held, and it cannot ask, because the textures carry no record here of which BackgroundType they came from. PlantCareScreen calls it when either half of the pair changes or when m_background1 is null, so a change in just one half is enough to reload everything.

Take a call with Noon and Evening while Noon alone is loaded. At present Background00 is unloaded and read again, and Background01 is read too. With the new behaviour the Noon texture stays and only Background01 is read. If the next call is Evening and Invalid, the present lines drop both textures and read Background01 a second time. The new lines move the Evening texture from the second slot to the first, release Noon and read nothing.

I want the two types remembered beside the textures, and a small helper that takes a matching texture out of whichever field holds it. Once a kept texture has left its field, the existing unload steps see only the leftovers, so they can stay as they are and still run before any new loading, which avoids holding more skies in memory than necessary. Comparing slot by slot would be shorter, but it would miss the Evening case, where the texture changes place. Leaving the decision to the screen is no better: it would have to know how textures are released, and that belongs here.

The helper checks that the texture is non-null before it trusts the remembered type. UnloadPlantCareResources is documented as releasing the current backgrounds and nulling the fields, so a stale type left behind by it matches nothing and the next call loads afresh. Both types start as Invalid, because the enum's default value would be Noon. They are updated after the leftovers are gone and before loading begins, so if a load fails, an old label does not end up on a carried-over texture. One odd shape remains: the same sky in both slots followed by a pair that uses it once. One copy is then kept and the other unloaded, which is safe only if two loads of one name do not share an underlying texture. A blend of a sky with itself is probably never requested, but that has to be checked.

A test should pin down that Noon with Evening followed by Evening with Invalid leaves the very same Texture object in m_background1 and null in m_background2. It should also cover a pair with no overlap, such as Noon alone followed by Night alone, where the old texture is released and Background02 is loaded. Repeating an identical pair should keep both objects, and a call after the plant care resources have been unloaded should load new ones. The comments that promise to unload every previous background need to say that shared ones are kept.

@@ -4,7 +4,7 @@
  * mesh, the dirt and other textures and the sounds, and finally creates sound instances from those
  * sounds. Plant care resources can be unloaded and reloaded, with m_plantCareResourcesLoaded
  * making repeated calls do nothing. LoadBackgrounds swaps the one or two sky backgrounds,
- * unloading the previous ones first.
+ * first unloading the previous ones that the new pair does not use.
  */
 using UnityEngine;
 using Microsoft.Xna.Framework.Graphics;
@@ -198,13 +198,43 @@
 			Morning,
 		}
 		
-		/// <summary>
-		/// Unloads any current backgrounds, then loads bg1 and, unless bg2 is Invalid, bg2. Names
-		/// are built from the enum value, so Noon gives Background00 and Morning gives
+		// Types of the textures in m_background1 and m_background2; only meaningful while the
+		// matching texture is not null.
+		private BackgroundType m_background1Type = BackgroundType.Invalid;
+		private BackgroundType m_background2Type = BackgroundType.Invalid;
+		
+		/// <summary>
+		/// Returns the loaded background of the given type and clears the field that held it, or
+		/// returns null if that background is not loaded.
+		/// </summary>
+		private Texture TakeLoadedBackground(BackgroundType type)
+		{
+			Texture background = null;
+			if (m_background1 != null && m_background1Type == type)
+			{
+				background = m_background1;
+				m_background1 = null;
+			}
+			else if (m_background2 != null && m_background2Type == type)
+			{
+				background = m_background2;
+				m_background2 = null;
+			}
+			return background;
+		}
+		
+		/// <summary>
+		/// Makes bg1 and, unless it is Invalid, bg2 the current backgrounds. Those already loaded
+		/// are kept, the other current ones are unloaded, and then the missing ones are loaded.
+		/// Names are built from the enum value, so Noon gives Background00 and Morning gives
 		/// Background03.
 		/// </summary>
 		public void LoadBackgrounds(BackgroundType bg1, BackgroundType bg2)
 		{		
+			// Kept textures leave their fields here, so the code below unloads only the rest.
+			Texture kept1 = TakeLoadedBackground(bg1);
+			Texture kept2 = TakeLoadedBackground(bg2);
+			
 			if (m_background1 != null)
 			{
 				LanvaNor.Renderer.Instance.UnloadTexture(m_background1.XnaTexture);
@@ -217,13 +247,16 @@
 				m_background2 = null;
 			}
 			
+			m_background1Type = bg1;
+			m_background2Type = bg2;
+			
 			string bg01name = "Background0" + (int)bg1;
-			m_background1 = TextureUtils.LoadCompressedTexture(bg01name);
+			m_background1 = kept1 ?? TextureUtils.LoadCompressedTexture(bg01name);
 			
 			if (bg2 != BackgroundType.Invalid)
 			{
 				string bg02name = "Background0" + (int)bg2;
-				m_background2 = TextureUtils.LoadCompressedTexture(bg02name);
+				m_background2 = kept2 ?? TextureUtils.LoadCompressedTexture(bg02name);
 			}
 		}
 
